When a test in the NETXP control suite fails, the output says little about why. If a handler name passed to the reflection helper is misspelled, the result is a bare NullReferenceException. If a handler throws, the real error comes wrapped in a reflection exception. Array mismatches show only numbers or entries, without the state that explains them. I want each failure to say what went wrong in words, without a debugger. That covers a missing handler, the handler's own exception, group bounds, the stored entry list, the sampled pixel and platform details.

The `Raise` helper looks up a protected `On*` method on `typeof(Control)` and calls `.Invoke` directly on the result. If `GetMethod` returns null, the test dies with a NullReferenceException thrown from inside the helper. That happens for a misspelled handler, or for an EventArgs subtype that no base handler takes. The message names neither the handler nor the argument type. If the handler itself throws, `MethodBase.Invoke` wraps the exception in a TargetInvocationException. xUnit then reports "Exception has been thrown by the target of an invocation" as the headline, with the real cause one level down. Both are diagnostics problems in this file's own plumbing, not in the controls.

For `Raise`, I keep the lookup as it is and hold the result in a `MethodInfo`. When it is null, I throw a MissingMethodException whose text names the handler, the EventArgs type, and the control's type and name. Take a call with "OnKeyup" (wrong case) and a KeyEventArgs on an AutoTextBox. Today it gives only a NullReferenceException. Afterwards it gives "Control has no protected OnKeyup(KeyEventArgs) to raise on AutoTextBox ''." For the invocation, I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo`. The handler's own exception then surfaces with its original stack trace. That needs `System.Runtime.ExceptionServices`, which ships with the framework from 4.5 on.

I considered wrapping the inner exception in a new exception with a friendlier message. It would change the type the test sees and add another layer to read through, so unwrapping is better. A caller can notice one difference: anything that relied on `Raise` throwing TargetInvocationException now receives the handler's exception itself. `Raise` is internal and only used here as far as I know, and the tests in this file expect no exception at all, so nothing here depends on the wrapper.

The AutoTextBox test compares the combo items with `Assert.Equal` on object arrays. When that fails, xUnit shows the two arrays, but the interesting question is which side failed. Either the entries never reached the stored list, or they were saved and not loaded. The test already knows the path, `Temp/AutoTextBoxTest.xml` under the startup path. So I add a helper that compares the entries element by element, in order and with the same count. On failure it reports both lists plus either "does not exist" or the file's text. Suppose the Delete key-up failed to persist. The box would still show "alpha, beta", and the message would add the file's contents, which would tell a save problem from a display problem.

The check must stay exactly as strict. `Assert.Equal` on two object arrays requires equal length and element-wise equality. The helper does the same with `object.Equals` per position and fails through `Assert.True` with the message. xUnit's `Assert.Equal` has no message overload, which is why the failure goes through `Assert.True`. No expected value changes: alpha and beta first, then beta alone in both the old box and the new one.

The task pane test has the same shape. Three `Assert.Equal` calls on int arrays of the groups' `Top` values give something like "Expected 0, 150, 250, actual 0, 150, 200". That does not show whether group1 failed to grow, group2 failed to move, or a height was clamped by the control. A helper that builds the tops, compares them with the expected values, and on failure appends each group's `Name` and `Bounds` makes the message self-explaining. For instance: "group0={X=0,Y=0,Width=150,Height=140} group1=... group2=...". The names "group0" to "group2" are already set in the loop, so the bounds can be read straight off the message.

For formatting I want one small `Join` that works for both the int tops and the object entries. Taking an `Array` and reading elements through `GetValue` with `Convert.ToString` avoids two overloads and any lambda. The rest of the file uses anonymous delegates rather than lambdas, so a plain loop fits its style.

In the XPLink test the inner label is found by matching `Text == "Open"`. If the control ever renamed or restructured its children, `text` would stay null. The next line would then pass null to `Raise`, and `Invoke` on a null target would throw a reflection error that says nothing about the missing label. An explicit `Assert.True(text != null, ...)` that states how many child controls the link has turns that into a readable failure. This adds a check rather than loosening one.

The underline checks there move to `Assert.True` and `Assert.False` with messages that print the label's font. The colour comparisons keep `Assert.Equal`, since the Color values print well on their own. The click count stays `Assert.Equal(1, clicks)`.

For the SkinnedPanel test, two weaknesses matter. `GetPixel(5, 5)` throws an ArgumentOutOfRangeException if the panel were narrower or shorter than six pixels, and that reads like a test bug rather than a size problem. So before drawing I assert that both dimensions exceed 5, with a message printing the panel's `Size`. Then I read the pixel into a local. I compare its ARGB with green's ARGB, the same comparison as before. The failure message names the colour found and the panel's current `BackColor`, which tells at once whether transparency was lost or the form colour did not apply.

For XTimer, the three checks are terse. `Assert.False(XTimer.Initialized)` failing only says "Expected False". Since the test's premise is about the environment, I add `Environment.OSVersion` to the first message and a plain statement to the `Begin` one. The `End` check keeps `Assert.Equal(0.0, ...)`, which already prints both values.

Edge cases: the `Join` helper must handle a null element without throwing. `Convert.ToString(null)` returns an empty string, so it is fine. Reading the list file happens on every call, since the message is built before `Assert.True` runs, but only when `File.Exists` says it is there, so a missing file cannot make the diagnostic itself throw. `ExceptionDispatchInfo.Throw` never returns, so the catch block needs no fall-through handling in a void method. In the comparison helpers, the length check comes first, so index access cannot run past either array.

Nothing else in the file needs to change. The comment on `Raise` explains the base lookup and dispatch to overrides, and it stays true. I add short comments on the new checks explaining what they report. `Raise` keeps its name, accessibility and parameters, so any other caller still compiles and still reaches the same handlers. Every assertion that existed still asserts the same values with the same strictness, and the new ones only add guards. The tests themselves pin the behaviour. If any expectation fails, the message now carries the state needed to diagnose it.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Cylerio.NETXP.Components;
 using Cylerio.NETXP.Controls;
@@ -25,8 +26,20 @@
 		{
 			// The lookup is on typeof(Control) with the exact EventArgs type, so it finds the base
 			// declaration; Invoke still dispatches to any override in the control's class.
-			typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null)
-				.Invoke(control, new object[] { e });
+			MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null);
+			// A misspelled handler or an EventArgs type that no On* method takes is reported by name,
+			// instead of ending in a bare NullReferenceException.
+			if (method == null)
+				throw new MissingMethodException("Control has no protected " + handler + "(" + e.GetType().Name + ") to raise on " + control.GetType().Name + " '" + control.Name + "'.");
+			try
+			{
+				method.Invoke(control, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Rethrows what the handler threw, with its own stack trace, in place of the reflection wrapper.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		static Form Show(Control control)
@@ -44,6 +57,49 @@
 			object[] items = new object[box.Items.Count];
 			box.Items.CopyTo(items, 0);
 			return items;
+		}
+
+		static string Join(Array values)
+		{
+			string[] parts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				parts[i] = Convert.ToString(values.GetValue(i));
+			return string.Join(", ", parts);
+		}
+
+		static string DescribeFile(string path)
+		{
+			if (!File.Exists(path))
+				return path + " does not exist";
+			return path + " holds: " + File.ReadAllText(path);
+		}
+
+		// Compares the box's entries with the expected ones and, when they differ, also reports what
+		// the stored list file holds, so a failure tells an entry that was never saved from one not loaded.
+		static void AssertItems(ComboBox box, string list, params object[] expected)
+		{
+			object[] actual = ItemsOf(box);
+			bool same = actual.Length == expected.Length;
+			for (int i = 0; same && i < actual.Length; i++)
+				same = object.Equals(actual[i], expected[i]);
+			Assert.True(same, "Expected entries [" + Join(expected) + "] but the box holds [" + Join(actual) + "]; " + DescribeFile(list));
+		}
+
+		// Checks each group's Top and, when one differs, reports every group's bounds, so a failure
+		// shows which group moved or resized and by how much.
+		static void AssertTops(XPTaskPaneGroup[] groups, params int[] expected)
+		{
+			int[] actual = new int[groups.Length];
+			string bounds = "";
+			for (int i = 0; i < groups.Length; i++)
+			{
+				actual[i] = groups[i].Top;
+				bounds += " " + groups[i].Name + "=" + groups[i].Bounds;
+			}
+			bool same = actual.Length == expected.Length;
+			for (int i = 0; same && i < actual.Length; i++)
+				same = actual[i] == expected[i];
+			Assert.True(same, "Expected tops " + Join(expected) + " but found " + Join(actual) + ";" + bounds);
 		}
 
 		static AutoTextBox ShowBox(string text)
@@ -70,15 +126,15 @@
 			ShowBox("beta").FindForm().Close();
 
 			AutoTextBox box = ShowBox("");
-			Assert.Equal(new object[] { "alpha", "beta" }, ItemsOf(box));
+			AssertItems(box, list, "alpha", "beta");
 
 			box.SelectedIndex = 0;
 			// With the first entry selected, a Delete key-up should remove it, and a new box with
 			// the same header should load the list without it.
 			Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Delete));
-			Assert.Equal(new object[] { "beta" }, ItemsOf(box));
+			AssertItems(box, list, "beta");
 			AutoTextBox other = ShowBox("");
-			Assert.Equal(new object[] { "beta" }, ItemsOf(other));
+			AssertItems(other, list, "beta");
 			other.FindForm().Close();
 			box.FindForm().Close();
 			File.Delete(list);
@@ -102,12 +158,12 @@
 			// it from 100 and 200 to 150 and 250. Group1 shrinking by 30 moves group2 to 220.
 			// Group0 shrinking by 50 moves the others to 100 and 170.
 			groups[0].Height = 140;
-			Assert.Equal(new int[] { 0, 150, 250 }, new int[] { groups[0].Top, groups[1].Top, groups[2].Top });
+			AssertTops(groups, 0, 150, 250);
 			groups[1].Height = 60;
-			Assert.Equal(new int[] { 0, 150, 220 }, new int[] { groups[0].Top, groups[1].Top, groups[2].Top });
+			AssertTops(groups, 0, 150, 220);
 			groups[0].Height = 90;
-			Assert.Equal(new int[] { 0, 100, 170 }, new int[] { groups[0].Top, groups[1].Top, groups[2].Top });
-			Assert.False(XPTaskPane.IsThemed);
+			AssertTops(groups, 0, 100, 170);
+			Assert.False(XPTaskPane.IsThemed, "XPTaskPane reports a theme in the test environment.");
 			form.Close();
 		}
 
@@ -125,13 +181,14 @@
 				if (c.Text == "Open") text = (Label)c;
 
 			// Mouse events go to the inner Label that shows the link text, found above by matching
-			// its text.
+			// its text; without it the raises below would fail on a null target.
+			Assert.True(text != null, "XPLink has no inner Label showing Open among its " + link.Controls.Count + " child controls.");
 			Raise(text, "OnMouseEnter", EventArgs.Empty);
 			Assert.Equal(Color.Red, text.ForeColor);
-			Assert.True(text.Font.Underline);
+			Assert.True(text.Font.Underline, "Hovered link text is drawn in " + text.Font + " without underline.");
 			Raise(text, "OnMouseLeave", EventArgs.Empty);
 			Assert.Equal(link.ForeColor, text.ForeColor);
-			Assert.False(text.Font.Underline);
+			Assert.False(text.Font.Underline, "Link text keeps its underline after the mouse leaves: " + text.Font);
 			Raise(text, "OnClick", EventArgs.Empty);
 			Assert.Equal(1, clicks);
 			form.Close();
@@ -148,9 +205,12 @@
 			Form form = Show(panel);
 			form.BackColor = Color.Green;
 			Assert.False(panel.UseTheme);
+			// A panel smaller than six pixels either way has no pixel at (5, 5) to sample.
+			Assert.True(panel.Width > 5 && panel.Height > 5, "Panel size " + panel.Size + " leaves no pixel at (5, 5) to sample.");
 			Bitmap bitmap = new Bitmap(panel.Width, panel.Height);
 			panel.DrawToBitmap(bitmap, new Rectangle(0, 0, panel.Width, panel.Height));
-			Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+			Color pixel = bitmap.GetPixel(5, 5);
+			Assert.True(pixel.ToArgb() == Color.Green.ToArgb(), "Pixel (5, 5) is " + pixel + " instead of the form's green; panel BackColor is " + panel.BackColor + ".");
 			form.Close();
 		}
 
@@ -160,8 +220,8 @@
 			// In the test environment Init is expected to leave XTimer uninitialized, so Begin
 			// returns false and End returns 0.
 			XTimer.Init();
-			Assert.False(XTimer.Initialized);
-			Assert.False(XTimer.Begin());
+			Assert.False(XTimer.Initialized, "XTimer.Init reported initialized on " + Environment.OSVersion + ".");
+			Assert.False(XTimer.Begin(), "XTimer.Begin started timing although Init left it uninitialized.");
 			Assert.Equal(0.0, XTimer.End());
 		}
 	}
